The rail profile component describes itself as producing the 60kg/m profile "and other data", but it only outputs the closed outline. To place fasteners or sleepers, or to measure rail-top elevation, users have to recover reference positions from the curve themselves. They also have to redo the scale, inclination and height placement that the component already applies.

Each profile should come with two matching reference items, placed exactly like its curve and in the same tree layout:
- the centre point of the rail head top
- a local frame at the centre of the rail foot that follows the inclination

Today `SolveInstance` takes the height and inclination trees and matches them over the union of their paths. Within each path it matches items by index, with the shorter branch repeating its last value. For every index it builds a fresh outline with `CreateBaseRail`, scales it by `scale`, rotates it by `Math.Atan(inclinationValue)` about the Z axis through the origin, and moves it by `heightValue * heightScale` along Y. The only result is the curve, appended to `outputTree` under the same path. The component is registered as "Generate profile of rail(60kg/m) and other data", yet the single output is "Curve". The promised other data is missing.

The two positions a track model most often needs from a placed rail are the top of the rail head, for rail-top level and gauge work, and the centre of the rail foot with its tilted orientation, for seating pads and fasteners. Both are fixed in the millimetre outline. The foot centre is the origin, since the outline is symmetric about x = 0 with its base on y = 0. The head top centre is (0, 176, 0), the midpoint between the two top corners at ±34.683333, 176.0. Their radius-13 fillets trim only roughly 13 mm from each end of that top edge, so x = 0 stays on the straight top segment and the point lies on the curve.

A user can approximate these today by evaluating the curve and re-applying the rotation. That duplicates work the component already does, and it is easy to get wrong in millimetre mode, where the outline keeps scale 1.0 but the height is multiplied by 1000. The component already holds the exact transforms, so it should emit the reference geometry itself.

I plan to add two tree outputs after the existing one: a point output for the head top centre and a plane output for the foot frame. Appending them after "Curve" keeps output index 0 unchanged, so anything that reads the curve tree by index, including the existing tests that build the component from a unit flag plus height and inclination arrays, gets exactly what it gets now. No inputs change, so input indices and defaults stay as registered.

To keep everything in step, I want one set of transforms shared by the curve, the point and the plane. I will keep the three `profile.Transform` calls in their current order, but hold the scaling and rotation in locals named `scaling` and `rotation` next to the existing `translation`. The point then receives `translation * rotation * scaling`. In RhinoCommon the right-hand factor of a `Transform` product acts first, so this composite reproduces scale, then rotate, then move. I am not replacing the three profile calls with one composite. Keeping them leaves the curve computation untouched and avoids any risk of small numeric differences in the existing output.

The plane gets only `translation * rotation`. Its origin sits on the scaling centre, so uniform scaling cannot move it, and a plane's axes are directions that should stay unit length. Leaving scaling out sidesteps any question of how `Plane.Transform` treats scaled axes. The result is the same frame the full composite would describe. Starting from `Plane.WorldXY`, the frame's X axis lies along the tilted foot, its Y axis runs up the tilted rail centreline, and its Z axis stays the world Z. That matches the profile lying in the XY plane.

The head top point belongs in a new static field beside `_basePoints` and `_filletRadii`, with the same millimetre comment style. It is defined in millimetres like the rest of the outline and scaled like it. `Point3d` and `Plane` are structs, so I copy them into locals before calling `Transform`, which changes them in place. The new trees use `GH_Point` and `GH_Plane` from `Grasshopper.Kernel.Types`, which the file already imports, and the outputs are registered with `AddPointParameter` and `AddPlaneParameter` on the same manager. No new import is needed.

Alignment matters. The `if (profile == null) continue;` guard skips the whole item, so the point and plane must be appended after that guard, in the same place the curve is appended. That way the three trees always hold the same paths with the same item counts and order. The empty-branch fallbacks to 0.18 and 0.025 feed the same `heightValue` and `inclinationValue`, so the reference items follow them automatically. When both branches of a path are empty, `maxIndex` is 0 and no item is added to any of the three trees, as happens today for the curve.

Example in metre mode with height 0.18 and inclination 0.025: θ = atan(0.025), so sin θ ≈ 0.0249922 and cos θ ≈ 0.9996877. The head top point scales to (0, 0.176) and rotates counter-clockwise to about (−0.0043986, 0.175945). After the move it lands at about (−0.0043986, 0.355945, 0). The frame origin is (0, 0.18, 0), and its X axis is about (0.99969, 0.02499, 0). Today the same input yields only the curve, which is unchanged.

In millimetre mode with the same values, `scale` is 1.0 and `heightScale` is 1000. The head top point is then about (−4.3986, 355.945, 0), and the frame origin is (0, 180, 0) with the same axes. That shows the reference data picking up the height scaling rule without separate handling.

Tests should pin down several things. The point and plane trees must mirror the curve tree's paths and counts, including the case where heights [0.2, 0.3] meet inclinations [0.025] and yield two of each. The head top point must lie on the curve within a small tolerance. The frame origin must equal (0, height × heightScale, 0), and its X axis must have slope equal to the inclination. With inclination 0 the head top should sit directly above the frame origin at 0.176 plus the height in metre mode. Existing checks on output 0 must keep passing unchanged.

Finally, the file header comment currently says one curve is emitted per index and nothing else. I will extend it to mention the two reference outputs, that they share the curve's transforms, and that the three trees share paths and item order, so the summary stays true.

@@ -4,6 +4,8 @@
  * lifted to the given height. Height and inclination trees are matched over the union of their
  * paths, and within a path by index, with the shorter branch repeating its last value. One curve
  * is emitted per index, built fresh each time because the transforms modify it in place.
+ * Alongside each curve come the centre of the rail head top and a frame at the centre of the rail
+ * foot, both placed by the same transforms, so all three outputs share paths and item order.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -46,6 +48,9 @@
             2.0, 2.0, 40.0, 20.0, 25.0, 2.0, 13.0, 13.0, 2.0, 25.0, 20.0, 40.0, 2.0, 2.0
         };
 
+        // 轨头顶面中心点（单位：mm），位于两侧顶角之间的直线段上
+        private static readonly Point3d _railTopCentre = new Point3d(0.0, 176.0, 0.0);
+
         public RailProfile()
             : base("RailProfile", "RP",
                   "Generate profile of rail(60kg/m) and other data.\n 生成60kg/m标准轨剖面轮廓线及相关数据。",
@@ -78,6 +83,16 @@
             pManager.AddCurveParameter("Curve",
                 "C",
                 "Rail profile.\n 钢轨剖面轮廓线.",
+                GH_ParamAccess.tree);
+
+            pManager.AddPointParameter("TopPoint",
+                "P",
+                "Centre of the rail head top, placed like the profile.\n轨头顶面中心点，与剖面同样变换。",
+                GH_ParamAccess.tree);
+
+            pManager.AddPlaneParameter("Frame",
+                "F",
+                "Rail frame at the centre of the rail bottom, X along the tilted foot, Y up the rail.\n轨底中心处的钢轨局部坐标平面。",
                 GH_ParamAccess.tree);
         }
 
@@ -103,6 +118,8 @@
             mergedPaths.UnionWith(heightTree.Paths.Concat(inclinationTree.Paths));
 
             var outputTree = new GH_Structure<GH_Curve>();
+            var pointTree = new GH_Structure<GH_Point>();
+            var planeTree = new GH_Structure<GH_Plane>();
 
             // 主处理逻辑
             foreach (GH_Path path in mergedPaths)
@@ -136,14 +153,16 @@
                     if (profile == null) continue;
 
                     // 应用几何变换
-                    profile.Transform(Transform.Scale(Point3d.Origin, scale));
+                    Transform scaling = Transform.Scale(Point3d.Origin, scale);
+                    profile.Transform(scaling);
 
                     // 计算倾斜角度
                     double theta = Math.Atan(inclinationValue);
                     // Rotation comes after scaling and before the offset, so the outline pivots
                     // about the origin at the centre of the rail foot. A slope of 0.025 becomes
                     // atan(0.025), about 0.025 rad, counter-clockwise about Z.
-                    profile.Transform(Transform.Rotation(theta, Vector3d.ZAxis, Point3d.Origin));
+                    Transform rotation = Transform.Rotation(theta, Vector3d.ZAxis, Point3d.Origin);
+                    profile.Transform(rotation);
 
                     // 计算垂直偏移
                     Point3d targetPoint = new Point3d(0, heightValue * heightScale, 0);
@@ -153,11 +172,23 @@
                     Transform translation = Transform.Translation(heightOffset);
                     profile.Transform(translation);
 
+                    // The head top point takes the same scale, rotation and offset as the outline
+                    // (the right-hand factor acts first). The frame sits on the scaling centre, so
+                    // it only needs the rotation and offset, which also keeps its axes unit length.
+                    Point3d topPoint = _railTopCentre;
+                    topPoint.Transform(translation * rotation * scaling);
+                    Plane frame = Plane.WorldXY;
+                    frame.Transform(translation * rotation);
+
                     // 输出结果
                     outputTree.Append(new GH_Curve(profile), path);
+                    pointTree.Append(new GH_Point(topPoint), path);
+                    planeTree.Append(new GH_Plane(frame), path);
                 }
             }
             DA.SetDataTree(0, outputTree);
+            DA.SetDataTree(1, pointTree);
+            DA.SetDataTree(2, planeTree);
         }
 
         /// <summary>
